The SA folder can receive several zip packages, but the answer file only ever installs the first msi and the first msp found there. Anything else that was staged is silently left out, so a machine can reach OOBE with part of its SA software or patches missing. Every SA msi should be installed, followed by every SA msp, each under its own order number and described by its own file name. Where subfolders repeat a file name, installing the first is enough. When there is no SA msi or msp, the order numbers should not skip.

The staging side and the command side of this class disagree about how many SA packages there can be. When at least one zip is copied, ExtractMSIZipFile runs over the whole SA target folder, and the comment there says the folder is later searched recursively for msi and msp files. Nothing in that step limits the content to one installer or one patch. The later search does, and it does so without a word in the log.

The limit sits in two places. getSARunSynchronousCommand walks all files under the folder and returns from inside its loop as soon as it meets an msi. BuildSAPatchInstallerPath does the same for an msp and returns a single string. In BuildAppInstallerList each result becomes at most one RunSynchronousCommand. The second and third package are enumerated by the search at best, and then dropped.

A concrete case helps. Say installerIndex is 6 and internalIndex is 4 when the SA step starts, and the folder holds Core.msi, Plugin.msi, Fix1.msp and Fix2.msp, found in that order. Today Core.msi gets Order 6 and app number 4, Fix1.msp gets Order 7, and the clean-up command gets Order 8. Plugin.msi and Fix2.msp get nothing. With the new code, Core.msi and Plugin.msi get Orders 6 and 7 with app numbers 4 and 5, the two patches get 8 and 9, and clean-up moves to 10.

I want one search shared by both kinds of package, because the two present methods already contain the same recursive GetFiles call and the same lowercased extension check. FindSAPackages takes the folder and the suffix and returns a list of FileInfo. The msi side and the msp side then differ only in how they turn a file into a command, which is the real difference between them: installers are wrapped by AuditInstaller.exe, while patches call msiexec directly.

An obvious alternative is to feed the SA folder through BuildOtherAppInstallerList, the method the DUP line just above uses. I reject that because the SA folder needs its own treatment: the search has to go down into the extracted subfolders, only msi files should go through the launcher, and patches must come after all installers with a different command line. Bending a shared method around those three rules would put the apps and DUP steps at risk for no gain.

All installers go before all patches. The present order is already msi then msp, and a patch needs its product installed first. Interleaving them by file position would break that as soon as a patch happened to be enumerated before its base package. Within each kind I keep the order the search yields, so in a folder where today's single pick is right, that same file still comes first.

Repeated file names need a decision. The log path is built from the main OS drive and the file name alone, so two files called Core.msi in different subfolders would write to the same log. They are also very likely the same package delivered twice. I keep the first one and log a warning naming the skipped file. For that input the installers that run are the same as now, and the person reading the log can see why the other one is absent. The comparison ignores case, which matches how Windows treats file names.

Numbering changes in a second, smaller way. Today both SA steps use installerIndex++ whether or not a command results, so an empty SA folder burns two Orders. Starting from 6, clean-up lands on 8 with 6 and 7 unused. Once the number of commands is variable it makes no sense to reserve a slot, so the counter advances only where a command is created, and the same empty folder puts clean-up on 6. The relative sequence of the remaining commands is untouched. The optional second command still takes its number up front, so the comment on BuildAppInstallerList has to say that a gap there remains possible.

The patch description changes too. At present the patch command carries one fixed text. With several patches that would give identical entries nobody could tell apart, so each patch takes its description from GetInstallerDescription, as the SA msi command already does. This also affects a folder with a single patch. It is a visible difference in the answer file, but Description is a label; the order and the command line are what drive the installation.

Failure handling should stay where it is. The msi method catches exceptions and logs them, and I keep that. The patch step today runs directly under BuildAppInstallerList's own try, so a failing search there makes the whole build return false with the message. That is why the patch loop stays in BuildAppInstallerList rather than moving into the method with the catch: putting it there would turn a reported failure into a log entry and an answer file without patches.

One logging detail shifts. With a missing SA folder, the present msi search throws and is logged as an error. FindSAPackages checks for the folder first and returns an empty list, so the msi method writes its warning that nothing was found. That warning also appears when the folder has files but no msi, a case that currently passes in silence. Having no SA package is probably a legitimate setup, so a warning is the better level.

The app number passed to AuditInstaller.exe deserves a check. Each additional msi takes the next value of internalIndex, in the same way the counter is handed by reference to the DUP step. I expect the launcher to accept any number there, since the apps and DUP steps already vary in length, but that should be confirmed in the launcher if it keeps a fixed table. Patches do not pass through it and take no app number.

The methods I reshape are private. Callers construct the wrapper, test the result of PrepareAuditInstallation and call PrepareLaguageOOBE, and none of those calls needs to change. Two comments go stale and must follow: the one in the extraction branch, which names the old search methods, and the opening summary, which speaks of a single patch.

A test should stage an SA folder with two msi files and two msp files in separate subfolders, then read the answer file back. It should pin four SA commands, both installers ahead of both patches, consecutive Order values and distinct app numbers for the installers. A second case with the same msi name in two subfolders should give one command, and a third with an empty folder should show clean-up directly following the last DUP command. The test should not fix the order between subfolders, because the platform makes no promise about enumeration order.

@@ -4,7 +4,7 @@
  * to get, based on the partitions on lower-numbered disks. PrepareAuditInstallation copies
  * installers into apps, DUP and SA folders. BuildAppInstallerList then turns those folders into
  * ordered RunSynchronous commands ending with sysprep rebooting to OOBE, and stores them at a
- * fixed XPath. Apart from the launcher, the patch and sysprep, each command runs
+ * fixed XPath. Apart from the launcher, the SA patches and sysprep, each command runs
  * AuditInstaller.exe, with paths rewritten onto the main OS drive. PrepareLaguageOOBE separately
  * writes locale settings into the oobeSystem pass.
  */
@@ -108,8 +108,8 @@
             else if (intExploreredInstaller != 0)
             {
                 // Extraction runs only when at least one zip was copied.
-                // getSARunSynchronousCommand and BuildSAPatchInstallerPath later search this
-                // folder recursively for msi and msp files.
+                // FindSAPackages later searches this folder recursively, and every msi and msp
+                // file name found there gets its own command.
                 AuditUtils.ExtractMSIZipFile(strSAInstallationTargetDir);
             }
             else
@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Turns the staged folders into one ordered list of RunSynchronous commands and writes it
-        /// at the auditUser XPath. installerIndex gives each command's Order and advances even when
-        /// an optional command is skipped, so Order can have gaps. internalIndex is the separate
+        /// at the auditUser XPath. installerIndex gives each command's Order. It advances even when
+        /// the optional second command is skipped, so Order 2 can be missing. SA msi and msp files
+        /// advance it only for commands added, so they leave no gap. internalIndex is the separate
         /// app number passed to AuditInstaller.exe. Example with no AfterImage.exe, two apps files,
         /// one DUP file, and an SA msi and msp: Order 1 launcher, 3–4 apps, 5 DUP, 6 SA, 7 patch, 8
         /// clean-up, 9 time log, 10 sysprep, with Order 2 unused. The internal numbers are 1, 2, 3,
@@ -175,23 +176,22 @@
                 // add dup installer
                 BuildOtherAppInstallerList(argDUPIntallertDir, ref internalIndex, ref installerIndex, ref runsynccmds, true);
 
-                //add sa installer
-                RunSynchronousCommand saInstaller = this.getSARunSynchronousCommand(argSAIntallertDir, installerIndex++, internalIndex++);
-                if (saInstaller != null)
-                   runsynccmds.Add(saInstaller);
-
-                // add sa patch installer
-                string strSAPatchInstallerPath = BuildSAPatchInstallerPath(argSAIntallertDir);
-                RunSynchronousCommand patchInstaller = new RunSynchronousCommand()
-                {
-                    Action = "add",
-                    Description = "Support Assist Patch",
-                    Order = installerIndex++,
-                    Path = strSAPatchInstallerPath,
-                    WillReboot = WillReboot.Never
-                };
-                if (!string.IsNullOrEmpty(strSAPatchInstallerPath))
+                //add sa installers
+                runsynccmds.AddRange(this.getSARunSynchronousCommands(argSAIntallertDir, ref installerIndex, ref internalIndex));
+
+                // add sa patch installers, only after all the installers they may apply to
+                foreach (FileInfo patchFile in FindSAPackages(argSAIntallertDir, AuditInstallerConsts.MSP_SUFFIX))
+                {
+                    RunSynchronousCommand patchInstaller = new RunSynchronousCommand()
+                    {
+                        Action = "add",
+                        Description = this.GetInstallerDescription(patchFile),
+                        Order = installerIndex++,
+                        Path = BuildSAPatchInstallerPath(patchFile),
+                        WillReboot = WillReboot.Never
+                    };
                     runsynccmds.Add(patchInstaller);
+                }
 
                 // clear installation directory
                 string strClearUpPath = BuildInstallerDirClearnUpPath();
@@ -592,32 +592,49 @@
         }
 
         /// <summary>
-        /// Returns an msiexec /p command for the first .msp found at any depth under
-        /// argIntallerDir, with its path moved onto the main OS drive and its log placed in the
-        /// logs folder. Returns an empty string when the folder is missing or holds no .msp.
-        /// </summary>
-        private string BuildSAPatchInstallerPath(string argIntallerDir)
-        {
-            string strMainOSDrive = m_mainOSDriveName;
+        /// Returns every file at any depth under argIntallerDir whose lowercased extension equals
+        /// argSuffix, in the order the search yields them. Of several files sharing one name only
+        /// the first is kept, since they would also share one log file. A missing folder gives an
+        /// empty list.
+        /// </summary>
+        private List<FileInfo> FindSAPackages(string argIntallerDir, string argSuffix)
+        {
+            List<FileInfo> packages = new List<FileInfo>();
             if (!Directory.Exists(argIntallerDir))
-                return string.Empty;
+                return packages;
             string[] files = Directory.GetFiles(argIntallerDir, "*", SearchOption.AllDirectories);
             foreach (string fileItem in files)
             {
                 FileInfo file = new FileInfo(fileItem);
-                if (AuditInstallerConsts.MSP_SUFFIX == file.Extension.ToLower())
-                {
-                    StringBuilder strbParam = new StringBuilder();
-                    string strInstallerLogPath = BuildInstallerLogPath(strMainOSDrive, file.Name);
-                    string strInstallerPath = file.FullName.Replace(file.Directory.Root.Name, strMainOSDrive);
-                    strbParam.Append(AuditInstallerConsts.MSIEXEC_NAME);
-                    strbParam.Append(" ");
-                    strbParam.Append(string.Format(AuditInstallerConsts.MSPEXEC_PARAMETERS, strInstallerPath, strInstallerLogPath));
-                    return strbParam.ToString();
-                }
-            }
-
-            return string.Empty;
+                if (argSuffix != file.Extension.ToLower())
+                    continue;
+
+                if (packages.Exists(p => p.Name.Equals(file.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Utils.Log.Warning(string.Format("SA package {0} was skipped, a file with the same name is already listed.", file.FullName));
+                    continue;
+                }
+                packages.Add(file);
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns an msiexec /p command for the given .msp, with its path moved onto the main OS
+        /// drive and its log placed in the logs folder.
+        /// </summary>
+        private string BuildSAPatchInstallerPath(FileInfo argPatchFile)
+        {
+            string strMainOSDrive = m_mainOSDriveName;
+            StringBuilder strbParam = new StringBuilder();
+            string strInstallerLogPath = BuildInstallerLogPath(strMainOSDrive, argPatchFile.Name);
+            string strInstallerPath = argPatchFile.FullName.Replace(argPatchFile.Directory.Root.Name, strMainOSDrive);
+            strbParam.Append(AuditInstallerConsts.MSIEXEC_NAME);
+            strbParam.Append(" ");
+            strbParam.Append(string.Format(AuditInstallerConsts.MSPEXEC_PARAMETERS, strInstallerPath, strInstallerLogPath));
+
+            return strbParam.ToString();
         }
 
         /// <summary>
@@ -657,45 +674,44 @@
         }
 
         /// <summary>
-        /// Builds a command for the first .msi found at any depth under installDir, taking appIndex
-        /// as its Order and internalIndex as its AuditInstaller.exe number. Returns null when the
-        /// folder is missing or empty, holds no .msi, or the search throws.
-        /// </summary>
-        private RunSynchronousCommand getSARunSynchronousCommand(string installDir, uint appIndex, uint internalIndex)
-        {
+        /// Builds one command for each .msi that FindSAPackages returns for installDir, taking
+        /// appIndex as its Order and internalIndex as its AuditInstaller.exe number. Both counters
+        /// advance only for commands built. The list is empty when the folder is missing or holds
+        /// no .msi. Exceptions are logged, and the commands built so far are returned.
+        /// </summary>
+        private List<RunSynchronousCommand> getSARunSynchronousCommands(string installDir, ref uint appIndex, ref uint internalIndex)
+        {
+            List<RunSynchronousCommand> apps = new List<RunSynchronousCommand>();
             try
             {
-                string[] files = Directory.GetFiles(installDir, "*", SearchOption.AllDirectories);
-                if (files == null || files.Length == 0)
-                {
-                    Utils.Log.Warning(string.Format("OSRIAppInstallationWrapper getRunSynchronousCommand, [{0}] file doesn't exist in folder of [{1}]!", "SupportAssist.msi", installDir));
-                    return null;
-                }
-
-                foreach (string fileItem in files)
-                {
-                    FileInfo file = new FileInfo(fileItem);
-                    if (AuditInstallerConsts.MSI_SUFFIX == file.Extension.ToLower())
-                    {
-                        RunSynchronousCommand app = new RunSynchronousCommand()
-                        {
-                            Action = "add",
-                            Description = this.GetInstallerDescription(file),
-                            Order = appIndex,
-                            Path = BuildInstallerPathInUnattendXml(file, internalIndex, false),
-                            WillReboot = WillReboot.Never
-                        };
-
-                        return app;
-                    }
+                List<FileInfo> files = FindSAPackages(installDir, AuditInstallerConsts.MSI_SUFFIX);
+                if (files.Count == 0)
+                {
+                    Utils.Log.Warning(string.Format("OSRIAppInstallationWrapper getSARunSynchronousCommands, no msi file exists in folder of [{0}]!", installDir));
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    RunSynchronousCommand app = new RunSynchronousCommand()
+                    {
+                        Action = "add",
+                        Description = this.GetInstallerDescription(file),
+                        Order = appIndex,
+                        Path = BuildInstallerPathInUnattendXml(file, internalIndex, false),
+                        WillReboot = WillReboot.Never
+                    };
+                    apps.Add(app);
+
+                    appIndex++;
+                    internalIndex++;
                 }
             }
             catch (Exception ex)
             {
-                Utils.Log.Error("OSRIAppInstallationWrapper getRunSynchronousCommand error, message is " + ex.Message);
-            }
-
-            return null;
+                Utils.Log.Error("OSRIAppInstallationWrapper getSARunSynchronousCommands error, message is " + ex.Message);
+            }
+
+            return apps;
         }
     }
 }
